PlayerManager can switch the character's look-at-camera IK on, off or over, but it cannot make the character look at the camera for a moment. A caller who wants a short glance has to run its own timer, and that timer can later overwrite a choice made in the meantime.

We want to ask for a look lasting a given number of seconds, after which the previous setting returns. An explicit switch or a newer timed look should win over a running one. The requester should be told once when the look ends, even if interrupted, except at manager shutdown. Respawning must not leave it stuck.

Today the look-at-camera control has two entry points. ToggleLookAtCam inverts IK.lookAtCam, SetLookAtCam assigns it, and both then raise OnLookingAtCamera with the resulting flag. Neither has any notion of time, so whatever value is written stays until somebody writes another one.

That makes a brief glance awkward for a caller. It has to read the flag, call SetLookAtCam(true), wait by its own means, and call SetLookAtCam again with the old value. If the old value was true and the player presses the toggle during the wait, the caller's late call undoes that choice, because the manager cannot tell a stale release from a fresh decision. The manager owns the IK reference and the event, so it is the right place to own the timer as well.

I want one new public method, LookAtCamFor, which takes a duration in seconds and an optional completion callback. An optional duration on SetLookAtCam is the obvious alternative, but its meaning with lookAt set to false would be unclear, and a changed signature forces other assemblies to be rebuilt. A separate method leaves both existing signatures exactly as they are.

The state needed is small: the coroutine handle, the value of lookAtCam from before the look, and the pending callback. The class already keeps updateTriggerCoroutine as the handle of a deferred check, stopped in EndManager, so a second handle treated the same way fits its style. A non-null handle also tells me that a timed look is running, so I need no extra boolean.

For the wait itself I write a small iterator that yields WaitForSeconds, which needs System.Collections for IEnumerator. WaitForSeconds follows the time scale, so a glance freezes along with the game when the scale is zero. That seems right for a character pose, since a glance that expired during a pause would probably never be noticed. A real-time variant can be added if a caller ever needs one.

The assignment and the event call move into a private ApplyLookAtCam, and SetLookAtCam becomes the explicit choice: it stops any timed look, applies the value, then runs the callback of the look it interrupted. ToggleLookAtCam delegates to SetLookAtCam with the inverted flag. When IK is missing it passes false, and listeners receive false as they do now. With no timed look running, both methods therefore write the same value and raise the event once, just as before.

Take a flag that starts as false and a request for 2 seconds. Under the present lines the nearest thing is SetLookAtCam(true), which leaves the flag true indefinitely. With LookAtCamFor(2f) the flag becomes true and listeners get true; after 2 seconds of scaled time the flag returns to false, listeners get false, and the callback runs. If the flag was already true at the start, it is true again at the end, so a glance never cancels a permanent look.

Now suppose the toggle is pressed 1 second into that same look. The flag is true at that moment, so ToggleLookAtCam turns it off, and SetLookAtCam stops the coroutine before applying the value. Nothing happens at the 2-second mark, and the flag stays as the player left it. The callback still runs, at the moment of the interruption, because a sequence waiting on it would otherwise hang just because someone touched the toggle.

Overlapping timed looks need care with the remembered value. If the second request read IK.lookAtCam, it would read true, which the first look had set, and the character would stare at the camera for good. LookAtCamFor therefore records the value only when no handle is held. Two overlapping requests starting from false end with false, and the second duration counts from its own start.

In that replacement case the first callback runs after the second look has started. The consequence is that a callback which itself calls SetLookAtCam would cut the new look short. Running it earlier would let it change the flag between recording and applying, which is harder to reason about, so I prefer the new request to be fully in place first. When the time simply runs out, the routine clears its own handle and goes through SetLookAtCam, so the ordinary ending restores the flag and then notifies, with no second code path.

Two inputs finish at once without touching the flag: a missing IK and a duration of zero or less. There is nothing to hold in either case, yet the caller still gets its callback and its flow continues. Such a request also leaves an already running timed look alone. No OnLookingAtCamera event is raised for it, since no look begins.

ResetSpawnedPlayer has to take part because it refreshes the cached references, including the IK component. If a look is running, I put the old value back before the player is looked up again. This matters when the registered object is still the same one, since its flag would otherwise remain true with no timer left to clear it. If the old component has been destroyed, ApplyLookAtCam skips the write and reports false. The interrupted callback waits until the end of the method, so it does not run against half-refreshed references.

EndManager is the one exception to the callback promise. There I restore the flag directly on IK, stop the coroutine and drop the callback without raising the event, because code that resumes during shutdown could reach managers that are probably already gone. The pending trigger check gets the same treatment, being stopped rather than run. The base call still comes last.

The callers I know of go through CharacterBase, HooksManager and SetAnimTrigger, and none of those members changes here. A play mode test should pin down the restored value for both starting flags, an explicit switch surviving past the original deadline, and overlapping looks returning to the value before the first one. It should also check that each callback runs exactly once, that a zero duration completes immediately without an event, and that a reset on the same player object does not leave the flag on. For shutdown, it should confirm that the callback stays silent.

@@ -6,9 +6,11 @@
  * checks, so it has to run after the player is spawned and registered. Warps first return the
  * character to walking through RestoreFromPosAnchorToWalking, then disable walking before moving
  * it. Unequipping schedules a deferred trigger check whose coroutine handle is cancelled on
- * restart or in EndManager.
+ * restart or in EndManager. A timed look at the camera keeps its own handle, and ends early when
+ * the look is set explicitly, the player is reset or the manager ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DB;
@@ -78,6 +80,19 @@
     /// </summary>
     private Coroutine updateTriggerCoroutine;
 
+    /// <summary>
+    /// Handle of the running timed look at the camera, null while none is running.
+    /// </summary>
+    private Coroutine timedLookCoroutine;
+    /// <summary>
+    /// Value lookAtCam had before the timed look started, put back when the time runs out.
+    /// </summary>
+    private bool lookAtCamBeforeTimedLook;
+    /// <summary>
+    /// Callback of the running timed look, invoked once when it ends.
+    /// </summary>
+    private Action onTimedLookFinish;
+
     #endregion
 
     #region IManager
@@ -139,6 +154,15 @@
 
     public void ResetSpawnedPlayer()
     {
+        // A running timed look belongs to the IK cached so far, so its flag is put back before the
+        // references change. Its callback waits until they are refreshed.
+        System.Action interruptedLook = null;
+        if (timedLookCoroutine != null)
+        {
+            interruptedLook = StopTimedLook();
+            ApplyLookAtCam(lookAtCamBeforeTimedLook);
+        }
+
         Player = ReferencesManager.GetObject("player");
         if (Player != null)
         {
@@ -159,6 +183,8 @@
             // Applies the default controller for the stored sex once the animator is known.
             SetDefaultAnimatorController();
         }
+
+        interruptedLook?.Invoke();
     }
 
     public override void FinishInit(Action _onFinished)
@@ -185,6 +211,13 @@
             StopCoroutine(updateTriggerCoroutine);
             updateTriggerCoroutine = null;
         }
+        // A timed look is dropped silently: the flag is put back, but neither the event nor the
+        // callback runs while the manager ends.
+        if (timedLookCoroutine != null && IK != null)
+        {
+            IK.lookAtCam = lookAtCamBeforeTimedLook;
+        }
+        StopTimedLook();
         base.EndManager();
     }
 
@@ -421,19 +454,76 @@
 
 
     public event Action<bool> OnLookingAtCamera;
+    public void ToggleLookAtCam()
+    {
+        SetLookAtCam(IK != null && !IK.lookAtCam);
+    }
+    /// <summary>
+    /// An explicit choice wins over a running timed look, whose callback runs afterwards.
+    /// </summary>
+    public void SetLookAtCam(bool lookAt)
+    {
+        System.Action interruptedLook = StopTimedLook();
+        ApplyLookAtCam(lookAt);
+        interruptedLook?.Invoke();
+    }
+
+    /// <summary>
+    /// Looks at the camera for the given scaled seconds, then returns to the previous setting.
+    /// onFinish runs once when the look ends, also when it is interrupted, but not when the manager
+    /// ends.
+    /// </summary>
+    public void LookAtCamFor(float seconds, System.Action onFinish = null)
+    {
+        // Without IK or without a duration there is nothing to hold, so it completes at once.
+        if (IK == null || seconds <= 0f)
+        {
+            onFinish?.Invoke();
+            return;
+        }
+
+        // While another timed look is running the flag is already forced on, so the value
+        // remembered by that look is kept.
+        if (timedLookCoroutine == null)
+        {
+            lookAtCamBeforeTimedLook = IK.lookAtCam;
+        }
+
+        System.Action interruptedLook = StopTimedLook();
+        onTimedLookFinish = onFinish;
+        timedLookCoroutine = StartCoroutine(TimedLookRoutine(seconds));
+        ApplyLookAtCam(true);
+        interruptedLook?.Invoke();
+    }
+
+    IEnumerator TimedLookRoutine(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first so the routine does not stop itself; SetLookAtCam then runs the callback.
+        timedLookCoroutine = null;
+        SetLookAtCam(lookAtCamBeforeTimedLook);
+    }
+
+    /// <summary>
+    /// Stops the timed look without touching the flag and hands its callback to the caller.
+    /// </summary>
+    System.Action StopTimedLook()
+    {
+        if (timedLookCoroutine != null)
+        {
+            StopCoroutine(timedLookCoroutine);
+            timedLookCoroutine = null;
+        }
+
+        System.Action pendingFinish = onTimedLookFinish;
+        onTimedLookFinish = null;
+        return pendingFinish;
+    }
+
     /// <summary>
     /// Listeners receive the resulting flag, which is false whenever IK is missing.
     /// </summary>
-    public void ToggleLookAtCam()
-    {
-        if (IK != null)
-        {
-            IK.lookAtCam = !IK.lookAtCam;
-        }
-
-        OnLookingAtCamera?.Invoke(IK != null && IK.lookAtCam);
-    }
-    public void SetLookAtCam(bool lookAt)
+    void ApplyLookAtCam(bool lookAt)
     {
         if (IK != null)
         {
